Going back from Credit, Setting or the register screen often leads to the wrong place. Credit opened from Setting goes back to FriendBattle, the register screen always goes back to Setting or FriendBattle whatever opened it, and backing out of Setting after a game starts that game again. Back on these three screens, including the "tmp" scene name, should retrace the player's steps one screen at a time. If the screen was opened from a started or retried game, back should lead to the current mode's menu. tempSceneName should hold the back target while these screens are open. Other screens keep their present back rules.

The back target lives in one string, tempSceneName. At the end of a switch, LoadScene copies currentSceneName into it, unless the register screen is being entered or left. GoBack then reads it for Credit, Setting and the register screen. One slot can remember one step, and these three screens are the ones that can be stacked on each other, so the second step overwrites the first.

The rules in GoBack show the strain. For Credit and Setting, a stored "Retry" or "Setting" becomes "FriendBattle", and anything else is used as it stands. For the register screen, a stored "Retry" becomes "FriendBattle" and everything else becomes "Setting". The "Setting" rule looks like an escape from a screen that would otherwise go back to itself, but it sends players to FriendBattle from anywhere.

Take GrandPrix, then Setting, then Credit. Entering Setting stores "GrandPrix", and entering Credit stores "Setting". Back from Credit hits the "Setting" rule and opens FriendBattle, a screen this player never visited. Without that rule it would be no better: returning to Setting would store "Credit", and the two screens would point at each other with GrandPrix forgotten.

The register screen has a different fault. Opened from FriendBattle, after ModeSelect, it leaves "ModeSelect" in tempSceneName, because entering it does not write the field. Back therefore goes to Setting, and back again goes to ModeSelect. The player came from FriendBattle and is never returned to it. The exception for this screen exists to protect the value saved before Setting, and a memory longer than one step makes that protection unnecessary.

The third fault concerns games. If Setting is opened while currentSceneName is "GameStart", the stored name is "GameStart", and GoBack passes it straight to LoadScene, which starts a game. A back press should not do that. "Retry" is already diverted, though always to FriendBattle, even if the player was in another mode. BackToMenu already knows how to turn the stored CurrentMode into a menu, and that is the sensible answer for both names.

So I keep a trail: a list of the screens passed through to reach the open one of these three, oldest first. Entering one of them adds the screen being left. Entering one that is already on the trail cuts the trail back to just before it, which is what a back press amounts to. Entering any other screen empties the trail, since those screens do not need it to find their parent.

With the trail, the first example reads as follows. Setting gives a trail of "GrandPrix", and Credit gives "GrandPrix", "Setting". Back from Credit opens Setting and cuts the trail to "GrandPrix", and back from Setting opens GrandPrix and empties it. For the register example, the trail is "FriendBattle" and back opens FriendBattle directly. If the register screen is opened from Setting, back still gives Setting first, and the earlier screen is still remembered behind it.

I considered having GoBack read the trail directly and leaving tempSceneName alone. That field is public, though, and SwitchScene resolves "tmp" through it, so a button using "tmp" on Setting would disagree with the back action. Instead LoadScene writes the last trail entry into tempSceneName whenever one of the three screens opens, and both paths read the field. If some other script assigns the field to redirect a back press, which still has to be checked, that assignment keeps its effect on these screens.

Another option is more special cases in GoBack, one per pair of screens. That is how the present rules seem to have grown, and it cannot work: the name "Setting" does not say where Setting itself was opened from. Recording a full history for every screen would be the opposite mistake, because the other branches name a parent outright, such as WorldTour leading to ModeSelect, or read the stored mode, as Ranking does, and replacing those would change navigation nobody wants changed.

Where the trail is updated matters. GoBack only reads the target, and the trail moves inside LoadScene, before currentSceneName takes the new name. If a back press is handled twice before the first switch completes, both presses ask for the same screen, and the second load finds it already current and leaves the trail alone. If GoBack removed entries itself, the second press would skip a screen.

The same check covers opening a screen twice. Today, two loads of Setting in a row from GrandPrix store "GrandPrix" and then "Setting", and back leads to FriendBattle. With the trail, the second load changes nothing, tempSceneName stays "GrandPrix", and back returns there. The trail also cannot be empty while one of these screens is open: the first entry is always a screen outside the three, so cutting back to one of them leaves at least that entry. Reading the last element is therefore safe without a further test. It cannot grow without limit either, since a name already on it cuts it short.

SwitchScene needs care because "tmp" may be used from other screens. I put the new rule first and limit it to the case where the current screen is one of the three; the existing chain follows, including its "Retry" to FriendBattle mapping. For screens outside the three, LoadScene still stores the scene being left and still leaves the field alone when the register screen is left. One value does differ there: after the register screen closes onto FriendBattle, the field holds the screen that opened the register screen rather than the one before it. A script that reads it at that moment should be checked.

For the game case I move the mode lookup out of BackToMenu into a method that returns the name, so BackToMenu and the back target share one rule. BackToMenu keeps closing the capture and loading the same menu as before. An unknown or empty mode still gives Special, and DX_LITE still turns the WorldTour menu into the world list. A player who retries in GrandPrix mode, opens Setting and goes back now reaches GrandPrix instead of FriendBattle; in FriendBattle mode the result is what it is today.

A test should drive sequences of switches and look at getCurrentSceneName and tempSceneName after each one settles. The ones worth pinning are GrandPrix, Setting, Credit and two backs; FriendBattle, the register screen and one back; Setting opened after "GameStart" and after "Retry" in at least two modes; Setting requested twice in a row; and Credit, Setting, Credit again, where back must lead to the screen before the first Credit. Each should also be run with SwitchScene and "tmp" in place of GoBack, since the two must agree on these screens. The comments that describe tempSceneName and what LoadScene records also have to change, because the plain previous scene is no longer what the field always holds.

@@ -3,7 +3,7 @@
  * object trees on and off. Awake fills one prefab slot with a random theme and sizes the scene
  * array; Update then creates one prefab per frame until all exist and loads the title screen. Each
  * switch goes through the LoadScene coroutine, which marks every scene inactive by name, marks the
- * target's parts active or reset, applies those flags, and records the previous scene. The stage
+ * target's parts active or reset, applies those flags, and records where back leads. The stage
  * slots 10 to 13 are rebuilt from resource paths whenever a game starts or is retried.
  * Advertisement objects are created on demand as children of this object and destroyed when a
  * screen closes them.
@@ -81,10 +81,18 @@
     private string currentSceneName = string.Empty;
 
     /// <summary>
-    /// Scene to go back to; LoadScene sets it to the scene that was current before each switch, and
-    /// SwitchScene and GoBack read it to resolve "tmp" and back navigation.
+    /// Scene to go back to. While Credit, Setting or the register screen is open it is the screen
+    /// that one was opened from; elsewhere it is the scene that was current before the last switch,
+    /// except that leaving the register screen does not change it. SwitchScene and GoBack read it
+    /// to resolve "tmp" and back navigation.
     /// </summary>
     public string tempSceneName = string.Empty;
+
+    /// <summary>
+    /// Screens passed through to reach the open Credit, Setting or register screen, oldest first;
+    /// the last entry is where back leads. Empty on every other screen.
+    /// </summary>
+    private List<string> sceneTrail_ = new List<string>();
 
     /// <summary>
     /// シーン切り替えを許可するか
@@ -187,9 +195,13 @@
         // A false flag uses up this call: no switch happens and the flag is reset, so the call
         // after it works again.
         if (isActionSwitchScene) {
-            // "tmp" means go back to the previous scene; a previous "Retry" maps to FriendBattle,
-            // any other stored name is used as it is, and the last branch falls back to Setting.
-            if (sceneName.Equals("tmp") && tempSceneName.Equals("Retry")) {
+            // "tmp" means go back to the previous scene. Credit, Setting and the register screen
+            // resolve it the same way as GoBack; on other screens a previous "Retry" maps to
+            // FriendBattle, any other stored name is used as it is, and the last branch falls back
+            // to Setting.
+            if (sceneName.Equals("tmp") && IsSubScene( currentSceneName )) {
+                sceneName = GetReturnSceneName();
+            } else if (sceneName.Equals("tmp") && tempSceneName.Equals("Retry")) {
                 sceneName = "FriendBattle";
             } else if ( (sceneName.Equals("tmp")) && ( tempSceneName != null) ) {
                 sceneName = tempSceneName;
@@ -540,12 +552,14 @@
             }
         }
         
-        // Keeps the stored back target across the register screen: entering it does not overwrite
-        // tempSceneName, and leaving it does not either. For Setting to PlaygieRegister to
-        // Setting, the value saved before Setting survives.
-        if (currentSceneName.CompareTo( "PlaygieRegister" ) == 0) {
-        } else if (sceneName.CompareTo( "PlaygieRegister" ) != 0) {
-        tempSceneName = currentSceneName;
+        // Credit, Setting and the register screen take their back target from the trail, so it
+        // survives moving between them. The trail is never empty here: its first entry is always
+        // a screen outside these three.
+        UpdateSceneTrail( sceneName );
+        if( IsSubScene( sceneName ) ) {
+            tempSceneName = sceneTrail_[sceneTrail_.Count-1];
+        } else if( currentSceneName.CompareTo( "PlaygieRegister" ) != 0 ) {
+            tempSceneName = currentSceneName;
         }
 
         // Set only after the flags are applied, so cases above still see the scene being left.
@@ -586,22 +600,9 @@
         // use tempSceneName, and Ranking, which returns to the stored mode.
         if( currentSceneName.CompareTo( "ModeSelect" ) == 0 || currentSceneName.CompareTo( "Debug" ) == 0 ) {
             nextSceneName = "Title";
-        }else if ( currentSceneName.CompareTo( "Credit" ) == 0 ||  currentSceneName.CompareTo( "Setting" ) == 0 ) {
-            // A stored "Retry" or "Setting" sends the player to FriendBattle instead of reloading
-            // that screen.
-            if (tempSceneName.CompareTo( "Retry" ) == 0) {
-                nextSceneName = "FriendBattle";
-            } else  if (tempSceneName.CompareTo( "Setting" ) == 0) {
-                nextSceneName = "FriendBattle";
-            } else {
-                nextSceneName = tempSceneName;
-            }
-        }else if ( currentSceneName.CompareTo( "PlaygieRegister" ) == 0 ) {
-            if (tempSceneName.CompareTo( "Retry" ) == 0) {
-                nextSceneName = "FriendBattle";
-            } else { 
-                nextSceneName = "Setting";
-            }
+        }else if ( IsSubScene( currentSceneName ) ) {
+            // Only reads the target; LoadScene shortens the trail once the switch happens.
+            nextSceneName = GetReturnSceneName();
         }else if ( currentSceneName.CompareTo( "WorldTour" ) == 0 ) {
             nextSceneName = "ModeSelect";
             // With DX_LITE on, WorldTour goes back straight to Title and skips ModeSelect.
@@ -630,9 +631,55 @@
     /// メニューへ切り替える
     /// </summary>
     public void BackToMenu() {
-        // Picks the menu for the stored CurrentMode; any mode not listed, including an empty one,
-        // goes to Special.
         CloseCapture();
+        StartCoroutine( LoadScene( GetModeMenuName() ) );
+    }
+    
+    /// <summary>
+    /// True for the screens that go back to whatever opened them instead of to a fixed parent.
+    /// </summary>
+    private bool IsSubScene( string sceneName ) {
+        return sceneName.Equals( "Credit" ) || sceneName.Equals( "Setting" ) || sceneName.Equals( "PlaygieRegister" );
+    }
+    
+    /// <summary>
+    /// Moves the trail along with a switch; must run while currentSceneName is still the scene
+    /// being left.
+    /// </summary>
+    private void UpdateSceneTrail( string nextSceneName ) {
+        if( !IsSubScene( nextSceneName ) ) {
+            sceneTrail_.Clear();
+            return;
+        }
+        // A repeated request for the open screen must not make it its own back target.
+        if( nextSceneName.CompareTo( currentSceneName ) == 0 ) {
+            return;
+        }
+        int index = sceneTrail_.LastIndexOf( nextSceneName );
+        if( index >= 0 ) {
+            // Returning to a screen already passed through drops it and everything after it.
+            sceneTrail_.RemoveRange( index, sceneTrail_.Count-index );
+        } else {
+            sceneTrail_.Add( currentSceneName );
+        }
+    }
+    
+    /// <summary>
+    /// Back target of the open Credit, Setting or register screen. A game cannot be returned to,
+    /// so a screen opened from one leads to the menu of the current mode.
+    /// </summary>
+    private string GetReturnSceneName() {
+        if( tempSceneName.CompareTo( "GameStart" ) == 0 || tempSceneName.CompareTo( "Retry" ) == 0 ) {
+            return GetModeMenuName();
+        }
+        return tempSceneName;
+    }
+    
+    /// <summary>
+    /// Picks the menu for the stored CurrentMode; any mode not listed, including an empty one,
+    /// goes to Special.
+    /// </summary>
+    private string GetModeMenuName() {
         string currentMode = PlayerPrefs.GetString( "CurrentMode" );
         string nextSceneName = null;
         if( currentMode.CompareTo( "WorldTour" ) == 0 ) {
@@ -649,9 +696,7 @@
             // 特別コースのステージ選択は無し
             nextSceneName = "Special";
         }
-        if (nextSceneName != null) {
-            StartCoroutine( LoadScene( nextSceneName ) );
-        }
+        return nextSceneName;
     }
     
     /// <summary>
